The pushed help gift can be replaced, started or withdrawn whenever server data arrives, but the model takes the data in silently. A screen or icon that shows the gift has to keep asking which activity is current, or it goes stale.

Let interested code be told when the current offer becomes a different one, or switches between open and not open, through incoming data or because the model is disposed. Data that leaves both as they were must stay silent. Listeners should survive a dispose. An offer that merely runs out of time need not be announced.

The model has three ways in for server data: InitData builds a fresh LimitTimeHelpGiftData, while GetPushGiftData and PushGiftActiveNextItem create one only if none exists and then pass the array on. All three overwrite what the player is being offered and return nothing. Dispose is a fourth way the offer changes, because it swaps the singleton for an empty model. In none of these cases can other code learn that something happened, short of reading the model again.

The cost of that already shows in the gift view, which keeps m_nCacheBuyActivityID and compares it with Instance.ActivityID to find out whether the offer moved on. That works inside one view that knows when to look. Anything else that wants to react, such as an entry icon, would need its own cached ID and its own polling. The model is the one place that sees both the old offer and the new one, so the comparison belongs here.

I want a plain C# event, OfferChanged, with no arguments. The global event dispatcher that Dispose's neighbours use for store goods is the other candidate, but it is keyed by an enum declared elsewhere, and this need is local to one model. Handlers can read ActivityID, Data and IsOpen() from the current instance, so a payload would only duplicate state. Raising it unconditionally after every answer would be simpler, yet repeated requests for the same offer would then look like news, and each listener would be back to caching IDs.

So each way in remembers ActivityID and IsOpen() before it touches the data, and a small private helper compares them afterwards. Both halves matter. The ID alone misses an offer whose State is switched off while its ID stays; the open flag alone misses one running offer replacing another. ActivityID gives an empty string when there is no data, but a freshly filled object might hold null, so the helper treats the two as equal and does not announce a move from nothing to nothing.

Take a model with no data that receives, through GetPushGiftData, activity "7" with State true and an end time an hour ahead. Today ActivityID goes from "" to "7" and IsOpen() from false to true, and nobody is told. With the event, the remembered pair is "" and false, the current pair is "7" and true, and handlers run once. If the same answer comes again, both pairs are "7" and true, and nothing is raised. If PushGiftActiveNextItem then brings "8", also open, the IDs differ and handlers run again.

Dispose needs more care. Handlers hang on the instance, so replacing the instance would leave every listener attached to a dead object. I hand the handlers to the new instance, clear them on the old one, and only then compare. A listener that was showing "7" is therefore called while Instance already answers with an empty ID and a closed offer, and can hide itself. If there was no offer before, the call stays silent. Listeners that live shorter than the model must unsubscribe, as with any event.

Two limits are deliberate. IsOpen() also turns false when the clock passes EndTime, and no data arrives at that moment, so the event does not fire; the view works out the remaining time itself, and the comment on the event says so. An answer that keeps the ID and the open state but alters the end time or awards is also not announced. I expect moving to the next item to change the ID, but that still has to be checked against what the server sends.

Existing callers keep the same signatures, and the data is read in the same order as before; with no subscribers the helper only compares. An exception in a handler would surface in whoever delivered the data, so handlers should stay light. Tests should pin down a first offer, a repeated identical one, a replacement by another ID, a withdrawal under the same ID, and a dispose followed by new data, checking that a handler registered before the dispose is still called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HonorCore.Net.Erl;
 using HonorCore.Time;
@@ -32,6 +33,12 @@
         }
 
         /// <summary>
+        /// Raised after another offer takes the place of the current one, or the offer opens or
+        /// closes, by server data or Dispose. Not raised when the offer only runs out of time.
+        /// </summary>
+        public event Action OfferChanged;
+
+        /// <summary>
         /// The first of the offer's goods the store sells; null when none is sold.
         /// </summary>
         public Json_Goods Good
@@ -52,26 +59,35 @@
 
         public void InitData(ErlArray array)
         {
+            string lastID = ActivityID;
+            bool wasOpen = IsOpen();
             Data = new LimitTimeHelpGiftData();
             Data.Init(array);
+            NotifyOfferChanged(lastID, wasOpen);
         }
 
         public void GetPushGiftData(ErlArray array)
         {
+            string lastID = ActivityID;
+            bool wasOpen = IsOpen();
             if (Data == null)
             {
                 Data = new LimitTimeHelpGiftData();
             }
             Data.GetPushGiftData(array);
+            NotifyOfferChanged(lastID, wasOpen);
         }
 
         public void PushGiftActiveNextItem(ErlArray array)
         {
+            string lastID = ActivityID;
+            bool wasOpen = IsOpen();
             if (Data == null)
             {
                 Data = new LimitTimeHelpGiftData();
             }
             Data.PushGiftActiveNextItem(array);
+            NotifyOfferChanged(lastID, wasOpen);
         }
 
         /// <summary>
@@ -80,6 +96,22 @@
         public bool IsOpen()
         {
             return Data != null && Data.State && Data.EndTime > TimeKit.GetNowUnixTime();
+        }
+
+        /// <summary>
+        /// Raises OfferChanged when the offer's ID or open state differs from the given earlier one.
+        /// </summary>
+        private void NotifyOfferChanged(string lastID, bool wasOpen)
+        {
+            bool sameID = (lastID ?? "") == (ActivityID ?? "");
+            if (sameID && wasOpen == IsOpen())
+            {
+                return;
+            }
+            if (OfferChanged != null)
+            {
+                OfferChanged();
+            }
         }
 
         /// <summary>
@@ -103,8 +135,14 @@
 
         public override void Dispose()
         {
+            string lastID = ActivityID;
+            bool wasOpen = IsOpen();
             base.Dispose();
             instance = new LimitTimeGiftHelpModel();
+            // the listeners go on with the new instance
+            instance.OfferChanged = OfferChanged;
+            OfferChanged = null;
+            instance.NotifyOfferChanged(lastID, wasOpen);
         }
     }
 }
